When an area has several sections, each section becomes its own block in the band, exactly as tall as that section. A box or line that starts in one section and ends in a later one still goes into the first section's block, which is too short for it, so a frame drawn around two sections is not laid out as one. Such boxes and lines should get room covering every section they cross, starting at the same offset, and should sit behind the sections' own content. Areas with one section, and shapes that stay inside their section, must import as they do now.

For an area with more than one section, BuildBand makes a Container whose Top is the running band height and whose Height is the height of that one section, and passes its ReportItems to CopyControls. Every converted item then ends at the same statement, parentContainer.Add(reportItem), whatever kind of object it came from. That is right for a text box, which belongs to one section. It is not right for every drawing object.

In Crystal Reports a box or a line is listed in the section where it begins, but it can finish in another one; DrawingObject, the base of both types, carries EndSectionName for this. Nothing in CopyControls consults that name before choosing the parent. The shape therefore lands in a container sized for its first section only, and the container either has to grow or the shape overruns it. Either outcome disturbs the layout, because the following section's container is positioned on the assumption that the first one keeps its height.

Take sections of 720 and 1440 twips, with a box that starts 200 twips into the first and ends 1000 twips into the second. Measured from the top of the first section, the box reaches 1720 twips. Today its parent is a container at Top 0 with Height 720, so 1000 twips of it have nowhere to go. With the new lines its parent is a separate container at Top 0 with Height 2160, which holds it entirely, while the two section containers keep their offsets of 0 and 720 and their own heights.

A shape that does not start in the first section has to work as well. With sections of 720, 1440 and 360 twips and a line running from the second to the third, the present parent is the container at Top 720 with Height 1440. The new parent has the same Top and a Height of 1800, the sum of the two sections crossed. The first section contributes nothing, because GetSpannedHeight starts adding only once it meets the section the shape begins in.

The obvious alternative is to add the shape straight to the band and shift its Top by the section offset. I prefer not to. For a line the position may also live in its end points, so shifting one property could move only half of it, and this class would start rewriting coordinates that the converter produced. A container at the same Top as the section leaves those coordinates meaning what they mean now. Stretching the first section's own container is worse still: everything in that section would then sit in a block that overlaps the next one, not just the shape that needs it.

Drawing order needs some care. A filled frame placed after its section's container would probably be painted over the text it surrounds. So BuildBand now fills the section's container first and adds it to the band afterwards. Any spanning container is added to the band during CopyControls, which puts it ahead of the container of its starting section and of every later section. The order of the section containers among themselves does not change. The cost is that a spanning shape always goes beneath its section's other objects, even if it was listed after them, and for frames and rules that is the sensible side to err on.

Several inputs must fall through to the present behaviour. If the shape ends in its own section, GetSpannedHeight returns that section's height and the shape stays with its parent. If it ends in a section of a different area, such as a frame from a header to a footer, the name is never found and the same height comes back; one band cannot represent that shape anyway. An end section that precedes the start is treated alike. If the later sections crossed have no height, the sum is no larger than the starting section and no extra container is needed.

An area with a single section takes the else branch and passes the band's own collection. The loop there can only ever return that section's height, so no container appears. Objects that are not drawing objects make the cast give null, and GetTargetItems hands back the parent immediately. CrystalFormulaConverter and PageHeaderFooterConverter both derive from this class, but CopyControls is private and BuildBand keeps its signature, so neither has to change.

The extra container needs a name that does not clash with the section's container, so I join the section name and the drawing object's name. One limit remains: the size of the shape itself comes from CrystalObjectConverter, and whether that accounts for a bottom edge measured in another section still has to be checked. This change gives the shape the right room and offset and does not alter its dimensions.

A test should build an area with three sections and pin down the Top and Height of the spanning container, its place before the starting section's container, and the unchanged offsets of the section containers. It should also cover a box ending in its own section, one ending outside the area, and a lone section, each of which must yield no additional container.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Example: sections of 720 and 1440 twips make two containers at Top 0 and Top 720 twips,
         /// and the band grows by 2160 twips (1.5 in). A lone section adds its items straight to the
-        /// band with no container.
+        /// band with no container. A box or line that runs from the first section into the second gets
+        /// a container of its own at Top 0 that is 2160 twips high.
         /// </summary>
         public virtual void BuildBand(Area area, bool isFpl) {
             foreach (Section section in area.Sections) {
@@ -28,11 +29,13 @@
                 _band.Height = _band.Height + Length.FromTwips(section.Height);
                 if (area.Sections.Count > 1) {
                     var container = new Container { Name = section.Name, Top = currentBandHeight, Height = Length.FromTwips(section.Height) };
+                    // The section's container joins the band last, so that the containers of shapes
+                    // running into later sections come before it and stay behind its content.
+                    CopyControls(area, section, currentBandHeight, container.ReportItems, isFpl);
                     _band.ReportItems.Add(container);
-                    CopyControls(section, container.ReportItems, isFpl);
                 }
                 else  {
-                    CopyControls(section, _band.ReportItems, isFpl);
+                    CopyControls(area, section, currentBandHeight, _band.ReportItems, isFpl);
                 }
 
             }
@@ -51,9 +54,10 @@
 
         /// <summary>
         /// Items are added in the order of the section's report objects. Only objects that yield a
-        /// non-null item are kept.
+        /// non-null item are kept. Boxes and lines that end in a later section of the area go to the
+        /// band in their own container instead of parentContainer.
         /// </summary>
-        private void CopyControls(Section section, ReportItemCollection parentContainer, bool isFpl) {
+        private void CopyControls(Area area, Section section, Length sectionTop, ReportItemCollection parentContainer, bool isFpl) {
             foreach (ReportObject reportObject in section.ReportObjects) {
                 ReportItem reportItem = null;
                 var converter = new CrystalObjectConverter(_messageLogger);
@@ -101,11 +105,50 @@
                         break;
                 }
                 if (reportItem != null)
-                    parentContainer.Add(reportItem);
+                    GetTargetItems(area, section, sectionTop, reportObject as DrawingObject, parentContainer).Add(reportItem);
             }
 
         }  
    
+        /// <summary>
+        /// Returns the collection an item belongs to. This is parentContainer, unless the item comes
+        /// from a drawing object that needs more height than its own section has.
+        /// </summary>
+        private ReportItemCollection GetTargetItems(Area area, Section section, Length sectionTop, DrawingObject drawing, ReportItemCollection parentContainer) {
+            if (drawing == null)
+                return parentContainer;
+
+            int spannedHeight = GetSpannedHeight(area, section, drawing);
+            if (spannedHeight <= section.Height)
+                return parentContainer;
+
+            // The container starts where the section starts, so the item's coordinates stay valid.
+            var container = new Container { Name = section.Name + "_" + drawing.Name, Top = sectionTop, Height = Length.FromTwips(spannedHeight) };
+            _band.ReportItems.Add(container);
+            return container.ReportItems;
+        }
+
+        /// <summary>
+        /// Total height in twips of the sections from startSection to the one where the drawing
+        /// object ends. When the end is not found there, for example because it lies in another
+        /// area, this is the height of startSection alone.
+        /// </summary>
+        private static int GetSpannedHeight(Area area, Section startSection, DrawingObject drawing) {
+            int height = 0;
+            bool started = false;
+            foreach (Section section in area.Sections) {
+                if (section.Name == startSection.Name)
+                    started = true;
+                if (!started)
+                    continue;
+
+                height += section.Height;
+                if (section.Name == drawing.EndSectionName)
+                    return height;
+            }
+            return startSection.Height;
+        }
+
         private void LogUnsupportedControl(ReportObjectKind reportObjectKind)
         {
             _messageLogger.LogImportMessage(MessageSeverity.Warning, string.Format(CrystalReportsImportResources.controlTypeNotImported, reportObjectKind.ToString()));
